Two of the match data classes store variable-length point groups as flat X/Y arrays plus a separate list of lengths: the weld feature segments in the parameter object, and the matched contours in the all-results object. Every consumer that wants "segment n" or "contour n" has to add up the earlier lengths and copy the slice itself, which is easy to get off by one. The classes should be able to report how many segments or contours they hold and hand back one of them as its own X/Y point arrays. A clear error is wanted when the index is out of range or the lengths and arrays disagree.

The classes here are plain serializable data holders. `SerialMatchParam` carries the weld feature points as `FTPointsX` and `FTPointsY`, and its doc comment says that `FTPLength` holds the length of each feature segment and splits those two arrays into segments. `SerialMatchResultALL` uses the same layout: its comment says that `EachCountLenth` holds the length of each matched contour and splits the flat arrays `AllMatchCounsPX` and `AllMatchCounsPY` per match. The layout is documented, but no code in either class uses it. Any code that needs the third segment has to walk the length array, keep a running offset and copy the right range out of both arrays. Each caller has to get that arithmetic right on its own.

The gap is the missing link between the length arrays and the point arrays. I want each of the two classes to answer two questions: how many groups there are, and what the X and Y points of group n are. For `SerialMatchParam` the count comes from `FTPLength.Length`. For `SerialMatchResultALL` it comes from `EachCountLenth.Count`. I deliberately do not use `FTCount` or `AllMatchNums`. `FTCount` is commented as the number of feature points, not segments. `AllMatchNums` probably equals the number of contours, but only the length list actually defines how the flat arrays are split. Using the length list keeps the count and the slicing consistent with each other. A null length array simply gives a count of 0.

The slicing is the same for both classes: sum the lengths before the requested index to get a start offset, then copy `length` elements from each of the two source arrays. I put that copy in one small internal helper at the end of the namespace rather than writing it twice. I avoid a `static class` and use a sealed class with a private constructor instead, because the file's use of `ArrayList` suggests it may still have to build on an old compiler. The helper checks that the source arrays are set and that `start + length` fits inside both of them. If either check fails it throws `InvalidOperationException`, since the problem lies in the object's own state, not in the argument. A negative length or negative offset also counts as inconsistent data. The only method the helper calls is `Array.Copy` from `System`, which the file already imports.

The public entry points are a count property and a method with two `out double[]` parameters in each class: `FeatureSegmentCount`/`GetFeatureSegment` on the parameter class and `ContourCount`/`GetMatchContour` on the all-results class. I use out parameters because the data is already modelled as parallel X/Y arrays. Returning them the same way fits that model, and it avoids a new point type that would have to be serialized or shared across the program. The methods return copies, so a caller that changes a segment does not silently change the stored flat arrays.

The index check comes first. An index below zero, or at or beyond the count, throws `ArgumentOutOfRangeException` naming `index`. Because a null length array gives a count of 0, a call on an unset object ends up on this path rather than failing with a null reference.

One detail is specific to `EachCountLenth`. It is an `ArrayList`, so its elements are boxed objects, and whatever fills it could store ints or doubles. A plain `(int)` cast would throw on a boxed double. `Convert.ToInt32` handles any boxed numeric type, so I use it for both the running sum and the requested length. `FTPLength` is already an `int[]` and needs no conversion.

Serialization is a concern because every class is marked `[Serializable]` and probably travels between processes or is saved to disk. Binary serialization stores only fields. The new members are a read-only property and methods, so the serialized shape of `SerialMatchParam` and `SerialMatchResultALL` stays the same. The helper class holds no state and is never serialized. None of the existing fields change name or type, so any code that assigns them today keeps compiling.

Here is an example. Take `FTPLength = {3, 2}` with five points in each of `FTPointsX` and `FTPointsY`. Today the caller has to work out for itself that segment 1 starts at offset 3. With the new code, `FeatureSegmentCount` is 2, and `GetFeatureSegment(1, ...)` sums 3 for the start and copies the two elements at indices 3 and 4 from each array. `GetFeatureSegment(2, ...)` throws `ArgumentOutOfRangeException`. A second example: `EachCountLenth` holds 4 and 3, but `AllMatchCounsPX` has only 6 entries. `GetMatchContour(0, ...)` returns indices 0 to 3. `GetMatchContour(1, ...)` computes start 4 and length 3, sees that 7 exceeds 6, and throws `InvalidOperationException` instead of reading past the end or returning a short contour.

Two existing comments describe the length arrays as splitting the point arrays. They stay true, but I extend each one to point to the new accessor, so someone reading the field learns that the arithmetic is already done. `SerialMatchResult` keeps a single match in flat arrays with no length list, so it has no segments to expose and stays as it is. `CounterPointsX`/`CounterPointsY` are parallel arrays without segment lengths, so they are also left alone.

Tests should cover several cases. First, the first, middle and last segment of a multi-segment object, checked against known index ranges. Second, a zero-length segment between two non-empty ones, which should give two empty arrays without disturbing the offsets of later segments. Third, negative and too-large indices, plus a null length array, which should all throw `ArgumentOutOfRangeException`. Fourth, a length array whose sum exceeds the point arrays, which should throw `InvalidOperationException`. Fifth, `EachCountLenth` filled with boxed doubles such as 4.0, to show the conversion works. Finally, a test that changes a returned array and confirms the stored flat arrays are unchanged.

@@ -36,7 +36,7 @@
         public int FTCount;				//焊缝特征	点个数
         /// <summary>
         /// Length of each feature segment; these lengths split FTPointsX and FTPointsY into
-        /// segments.
+        /// segments. GetFeatureSegment returns the points of a single segment.
         /// </summary>
         public int[]  FTPLength;			//焊缝特征段长度
         public double[] FTPointsX;		//焊缝特征点的X值		
@@ -47,6 +47,27 @@
         public double[] m_ModelX;
         public double[] m_ModelY;
         public double[] m_ModelAngle;
+
+        /// <summary>
+        /// Number of feature segments described by FTPLength.
+        /// </summary>
+        public int FeatureSegmentCount
+        {
+            get { return FTPLength == null ? 0 : FTPLength.Length; }
+        }
+
+        /// <summary>
+        /// Copies the points of one feature segment out of FTPointsX and FTPointsY.
+        /// </summary>
+        public void GetFeatureSegment(int index, out double[] pointsX, out double[] pointsY)
+        {
+            if (index < 0 || index >= FeatureSegmentCount)
+                throw new ArgumentOutOfRangeException("index");
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += FTPLength[i];
+            SerialMatchSegments.Copy(FTPointsX, FTPointsY, start, FTPLength[index], out pointsX, out pointsY);
+        }
     }
     
     /// <summary>
@@ -71,9 +92,31 @@
         public ArrayList AllMatchSerNums;
         /// <summary>
         /// Length of each matched contour, used to split the flat point arrays AllMatchCounsPX and
-        /// AllMatchCounsPY per match.
+        /// AllMatchCounsPY per match. GetMatchContour returns the points of a single contour.
         /// </summary>
         public ArrayList EachCountLenth;
+
+        /// <summary>
+        /// Number of matched contours described by EachCountLenth.
+        /// </summary>
+        public int ContourCount
+        {
+            get { return EachCountLenth == null ? 0 : EachCountLenth.Count; }
+        }
+
+        /// <summary>
+        /// Copies the points of one matched contour out of AllMatchCounsPX and AllMatchCounsPY.
+        /// </summary>
+        public void GetMatchContour(int index, out double[] pointsX, out double[] pointsY)
+        {
+            if (index < 0 || index >= ContourCount)
+                throw new ArgumentOutOfRangeException("index");
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += Convert.ToInt32(EachCountLenth[i]);
+            SerialMatchSegments.Copy(AllMatchCounsPX, AllMatchCounsPY, start,
+                Convert.ToInt32(EachCountLenth[index]), out pointsX, out pointsY);
+        }
     }
 
     /// <summary>
@@ -91,4 +134,27 @@
         public double[] MatchCounsPY;
         public ArrayList MatchScores;
     }
+
+    /// <summary>
+    /// Shared helper for slicing flat parallel point arrays into segments.
+    /// </summary>
+    internal sealed class SerialMatchSegments
+    {
+        private SerialMatchSegments()
+        {
+        }
+
+        internal static void Copy(double[] sourceX, double[] sourceY, int start, int length,
+            out double[] pointsX, out double[] pointsY)
+        {
+            if (sourceX == null || sourceY == null)
+                throw new InvalidOperationException("Point arrays are not set.");
+            if (start < 0 || length < 0 || start + length > sourceX.Length || start + length > sourceY.Length)
+                throw new InvalidOperationException("Segment lengths do not match the point arrays.");
+            pointsX = new double[length];
+            pointsY = new double[length];
+            Array.Copy(sourceX, start, pointsX, 0, length);
+            Array.Copy(sourceY, start, pointsY, 0, length);
+        }
+    }
 }
